The list box factory decides between Japanese, Chinese and everything else in two separate places, once for the UI font and once for the localized label. The two copies can drift apart when a language is added or changed. The language decision should exist only once, with every language still getting exactly the font and label it gets today.

FontName and LocalizedName each carry a full switch on this.Context.ce. Both have a case for ja_JP, a case for zh_CN and a default, in the same order, and they differ only in the strings they return. The question "which language is this, and what happens to the rest" is therefore answered twice. Someone who adds a third language, or decides that another code should share the Chinese texts, has to remember both methods. Nothing in the compiler complains if only one is changed, and the result would be a label in one language drawn with the font meant for another.

I want the decision to live in one private method, SelectByLanguage, which takes the Japanese text, the Chinese text and a fallback, and holds the only switch. FontName and LocalizedName then shrink to one return statement each, naming their three values. A dictionary keyed by language code would also work, but for two codes it adds a structure and a lookup with a miss path, and the label's fallback is a method call, not a constant. Moving the switch up into ControlBuilderBase is tempting if sibling factories repeat the pattern, but that reaches into other classes and would have to be checked there first, so I keep the method private here.

Taking LocalizedName as the example: with ja_JP the present switch returns "リスト", and with zh_CN it returns "列表框". Under the new lines the same two strings go in as the first and second arguments, and the switch hands back the first for ja_JP and the second for zh_CN, so both results are the same. For any other code the present default returns this.DisplayName(), and the new default returns the fallback argument, which is that same call's result. FontName works alike, with "Segoe UI" as its fallback.

One detail does shift. DisplayName() is now evaluated before the language is examined, so it also runs for Japanese and Chinese, where today it is skipped. It is probably just a fixed name, so this costs nothing and has no side effect; a delegate to defer it would be more machinery than the case deserves. The three parameters are all strings, so swapping two of them would compile silently. That is the main risk here, and it is why I keep the argument order identical to the order of the cases.

Both overrides keep their names, signatures and protected access, and the constructor is untouched, so ListBoxControl goes on creating the factory from its Culture as before. The class summary says the two methods read Context.ce themselves, which is no longer literally so, and I reword that line. A test should pin the font and the label for ja_JP, zh_CN and one other code, six values in all, reached through a small derived class because the methods are protected. The third code matters most, since it proves that each method passes its own fallback.

@@ -14,7 +14,7 @@
 {
   /// <summary>
   /// Supplies list-box values for the ControlBuilderBase overrides; its only input besides bounds
-  /// is the context passed to the base, which FontName and LocalizedName read through Context.ce.
+  /// is the context passed to the base, whose Context.ce selects the FontName and LocalizedName text.
   /// </summary>
   internal class ListBoxFactory : ControlBuilderBase
   {
@@ -197,39 +197,40 @@
     /// </summary>
     protected override string FontName()
     {
+      return this.SelectByLanguage("Meiryo UI", "Microsoft YaHei UI", "Segoe UI");
+    }
+
+    /// <summary>
+    /// English name used in the caption and tooltip, and the fallback for LocalizedName.
+    /// </summary>
+    public override string DisplayName()
+    {
+      return "List Box";
+    }
+
+    /// <summary>
+    /// Returns a Japanese or Chinese label for those two codes and falls back to DisplayName
+    /// otherwise.
+    /// </summary>
+    protected override string LocalizedName()
+    {
+      return this.SelectByLanguage("リスト", "列表框", this.DisplayName());
+    }
+
+    /// <summary>
+    /// Returns the text for the context's language: japanese for ja_JP, chinese for zh_CN, and
+    /// fallback for any other value.
+    /// </summary>
+    private string SelectByLanguage(string japanese, string chinese, string fallback)
+    {
       switch (this.Context.ce)
       {
         case InvariantFormats.LanguageCodeId.ja_JP:
-          return "Meiryo UI";
+          return japanese;
         case InvariantFormats.LanguageCodeId.zh_CN:
-          return "Microsoft YaHei UI";
+          return chinese;
         default:
-          return "Segoe UI";
-      }
-    }
-
-    /// <summary>
-    /// English name used in the caption and tooltip, and the fallback for LocalizedName.
-    /// </summary>
-    public override string DisplayName()
-    {
-      return "List Box";
-    }
-
-    /// <summary>
-    /// Returns a Japanese or Chinese label for those two codes and falls back to DisplayName
-    /// otherwise.
-    /// </summary>
-    protected override string LocalizedName()
-    {
-      switch (this.Context.ce)
-      {
-        case InvariantFormats.LanguageCodeId.ja_JP:
-          return "リスト";
-        case InvariantFormats.LanguageCodeId.zh_CN:
-          return "列表框";
-        default:
-          return this.DisplayName();
+          return fallback;
       }
     }
 
